When this class cannot reach its database, the warning dialog shows only the general "cannot connect" text. It does not say which server or database it tried, or why the attempt failed. The sibling class for the other database shows the same text, so a user cannot tell which of the two is down, and support cannot tell a wrong server name from a refused login. The dialog should keep the general message and the existing caption and buttons, and add the server, the database and the failure reason. Callers must still receive the original exception.

Today `connect()` builds a new `SqlConnection` from `strConn`, opens it, and in a bare `catch` shows `MessageBox.Show(mMessengeBox.ERROR_CONNECT, mMessengeBox.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning)` before `throw;`. The dialog text is a fixed constant, so every failure looks the same. A wrong server name, a stopped instance, a database that does not exist and a rejected login all give one identical box. The class summary says it follows the same pattern as ConnectDataBaseGPLX, which probably shows the same constant too. A user who gets this dialog cannot tell whether the settings.conn database or the other one is unreachable.

The information is already at hand at the point of failure. `strConn` holds the connection string the class tried, and the caught exception carries the reason. So the fix is a change of dialog text only. I keep the general message first, so the wording users know stays on top. Below it go the server and the database the class tried, then a blank line and the exception message. For a `SqlException` I also put the error number in parentheses, because that number is what someone looks up when the wording is localized.

To get the server and database I parse `strConn` with `SqlConnectionStringBuilder` and read `DataSource` and `InitialCatalog`. Both come from System.Data.SqlClient, which the file already imports. I chose this over printing the whole connection string. The whole string is long, holds login details that are no help in a warning box, and would make the dialog hard to read. The two names are what a user or a helpdesk needs to see which target is meant.

I put the text building in one private helper next to `connect()`, not inline in the `catch`. The helper does its own small parsing and needs its own guards, and the `catch` should stay a two-line block: show, then rethrow. The helper is private, so no caller or sibling depends on its name. I also move the comment "Shows the error dialog and then rethrows" from beside `sqlConnection.Open()` into the `catch`, where it belongs, and drop the stray blank line before the closing brace of the `if`.

The dialog must never fail while it reports a failure, because an exception thrown while the text is built would replace the original one. `SqlConnectionStringBuilder` throws `ArgumentException` for keywords it does not know and can throw `FormatException` for values it cannot convert. I catch those two around the parsing only. When parsing fails, the server and database lines are simply left out, and the exception message below usually says why the string was rejected. An empty or null `strConn` skips parsing altogether. A missing `DataSource` or `InitialCatalog` only drops that one line, and if both are missing no blank separator line is written. An exception with an empty message adds nothing after the target lines.

The `catch` changes from bare `catch` to `catch (Exception ex)` so the helper can read the exception. The block still ends in `throw;`, so the original exception and its stack trace reach the caller unchanged. `NguoiDungDAL` casts the result of `commandResult`, and `WebserviceDAL` calls `commandNoneResult`; both see exactly the same exceptions as before. Caption, buttons and icon stay `mMessengeBox.ERROR`, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. The class uses no method beyond `connect()` for its dialog.

An example. With a connection string like "Data Source=DBSERVER;Initial Catalog=VPDK_DB;…" and the server switched off, the present dialog shows only `mMessengeBox.ERROR_CONNECT`. With the new text it shows that message, a blank line, "Server: DBSERVER", "Database: VPDK_DB", another blank line, then the `SqlException` message followed by its number in parentheses, for instance 53 for a server that cannot be found. A second example: if the connection string names a database that does not exist on a running server, the present dialog is the same as in the first case. The new one names the same server with the wrong database, and the reason states that the login could not open that database. The user can now tell the two cases apart.

The new helper uses `Exception`, `String.IsNullOrEmpty`, `ArgumentException` and `FormatException` from System, and `StringBuilder` from System.Text. So `using System;` and `using System.Text;` join the imports at the top.

Where the dialog appears depends on the method. `commandResult`, `commandResultEntites` and `commandNoneResult` all go through `connect()`, so each gets the fuller dialog. I add one line to each of their doc comments so anyone calling them knows a connection failure shows this dialog before the exception comes back.

`commandResultDataTable` is different. It builds its own `SqlConnection` and lets `SqlDataAdapter.Fill` open it, so it never calls `connect()` and shows no dialog on any failure. I leave that behaviour as it is, since the test for a bad column expects a plain `SqlException` from that method with no modal box in the way. The test for `commandResultEntites` expects a working connection, so it does not reach the dialog either. I write the difference into that method's doc comment so the missing dialog is not mistaken for an oversight. I also extend the class summary with one sentence saying the connection warning names the target and the reason.

A test cannot easily click through a `MessageBox`. What can be checked is the text itself, probably by calling the helper through reflection or by making it internal later. For a well-formed string with a data source and catalog, the text should start with `mMessengeBox.ERROR_CONNECT` and contain both names. For a string with an unknown keyword, the helper should return the general message plus the exception message and not throw. For a `SqlException`, the number should appear in parentheses. A check that `connect()` still rethrows the original exception type would also belong here, but it needs a way to suppress the dialog, which is outside this task.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Same pattern as ConnectDataBaseGPLX, but uses the settings.conn connection string.
+    /// When the database cannot be reached, the warning dialog names the server and database
+    /// taken from that connection string and the reason the connection failed.
     /// </summary>
     class ConnectDataBaseVPDK
     {
@@ -28,17 +32,74 @@
                 sqlConnection = new SqlConnection(this.strConn);
                 if (sqlConnection.State == ConnectionState.Closed || sqlConnection.State == ConnectionState.Broken)
                 {
-                    // Shows the error dialog and then rethrows, so callers still receive the
-                    // original exception.
                     sqlConnection.Open();
-
-                }
-            }
-            catch
-            {
-                MessageBox.Show(mMessengeBox.ERROR_CONNECT, mMessengeBox.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Shows the error dialog and then rethrows, so callers still receive the
+                // original exception.
+                MessageBox.Show(connectErrorText(ex), mMessengeBox.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Text of the connection warning: the general message, then the server and database
+        /// read from the connection string, then the reason reported for the failure.
+        /// </summary>
+        private string connectErrorText(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(mMessengeBox.ERROR_CONNECT);
+
+            string server = null;
+            string database = null;
+            if (!String.IsNullOrEmpty(this.strConn))
+            {
+                try
+                {
+                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(this.strConn);
+                    server = builder.DataSource;
+                    database = builder.InitialCatalog;
+                }
+                catch (ArgumentException)
+                {
+                    // The connection string cannot be read; the reason below already says so.
+                }
+                catch (FormatException)
+                {
+                    // Same as above: leave the target out rather than fail while reporting.
+                }
+            }
+
+            if (!String.IsNullOrEmpty(server) || !String.IsNullOrEmpty(database))
+            {
+                text.AppendLine();
+            }
+            if (!String.IsNullOrEmpty(server))
+            {
+                text.AppendLine();
+                text.Append("Server: ").Append(server);
+            }
+            if (!String.IsNullOrEmpty(database))
+            {
+                text.AppendLine();
+                text.Append("Database: ").Append(database);
+            }
+
+            if (ex != null && !String.IsNullOrEmpty(ex.Message))
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(ex.Message);
+                SqlException sqlException = ex as SqlException;
+                if (sqlException != null)
+                {
+                    text.Append(" (").Append(sqlException.Number).Append(")");
+                }
+            }
+            return text.ToString();
         }
         public void disconnect()
         {
@@ -48,7 +109,8 @@
         }
         /// <summary>
         /// The scalar is read before the finally block closes the connection. Returns null when
-        /// there are no rows.
+        /// there are no rows. When the database cannot be reached, the warning dialog names the
+        /// server, database and reason before the exception is rethrown.
         /// </summary>
         public object commandResult(string strCommand, SqlParameter[] sqlParameter)
         {
@@ -72,7 +134,8 @@
 
         /// <summary>
         /// Returns an open reader. Closing it also closes the connection because of
-        /// CloseConnection, so the caller owns it.
+        /// CloseConnection, so the caller owns it. A failure to connect shows the warning dialog
+        /// with server, database and reason, then rethrows.
         /// </summary>
         public SqlDataReader commandResultEntites(string strCommand, SqlParameter[] sqlParameter)
         {
@@ -93,7 +156,8 @@
         }
 
         /// <summary>
-        /// The connection is closed in finally even when the command throws.
+        /// The connection is closed in finally even when the command throws. A failure to
+        /// connect shows the warning dialog with server, database and reason, then rethrows.
         /// </summary>
         public void commandNoneResult(string strCommand, SqlParameter[] sqlParameter)
         {
@@ -116,7 +180,9 @@
         }
 
         /// <summary>
-        /// Fill opens and closes the connection itself.
+        /// Fill opens and closes the connection itself. Because connect() is not used here, a
+        /// failure to reach the database shows no warning dialog; the exception goes straight
+        /// to the caller.
         /// </summary>
         public DataTable commandResultDataTable(string strCommand, SqlParameter[] sqlParameter)
         {
